The signed modulo kernels (Int64, Int32, Int16 and SByte) always return whatever sign convention the shared modulo helper produces, and callers have no way to ask for the other common convention, where a nonzero result takes the sign of the divisor (floored modulo, as in `mod` in most numeric environments). Code that wraps indices or phases around a negative range must fix up the results afterwards. Callers should be able to request divisor-signed results from these kernels directly. The default behaviour, including the shared instances, must stay as it is.

Each signed class in this file pairs `BroadcastingBinaryBase` with a one-line `Operation` override that forwards to `KernelMath.Mod(a, b)`. The base class probably takes care of walking the broadcast operands, so the only thing that sets one kernel apart from another is that per-element function. Each class also has a parameterless constructor with an empty body and a static `Instance` built from it.

No class in this file says which sign the remainder has for mixed-sign operands, and there is no switch for it. For a signed integer modulo there are two conventions in common use. The truncated one matches C#'s `%`, and the result follows the sign of the dividend. The floored one gives a result that follows the sign of the divisor. `KernelMath.Mod` probably follows one of them, but whichever it is, a caller who needs the other has to post-process every element. That undoes the point of having a fused broadcasting kernel.

I plan to give each signed class a read-only `Floored` property, set through a new `(bool floored)` constructor overload. When it is set, `Operation` applies a small correction to the value that `KernelMath.Mod` returns. If the remainder is nonzero, the divisor is nonzero, and the two have opposite signs, the divisor is added once. The parameterless constructor and `Instance` are left alone, so `Floored` is false for them and they return `KernelMath.Mod(a, b)` exactly as they do now. I want an instance setting rather than a new set of classes, because the classes already exist to be instantiated and the shared `Instance` field shows that per-instance configuration fits how they are meant to be used. A second family of classes would repeat the whole base-class signature four more times.

The correction only depends on the signs of the remainder and the divisor. It does not depend on how `KernelMath.Mod` computes its result. If the helper truncates, the correction converts the result to floored. If the helper already floors, the remainder already carries the divisor's sign, the condition never holds, and the option is harmless. This means I do not have to assume anything about the helper beyond its returning a remainder with magnitude smaller than the divisor's. That is also why I do not reimplement the modulo: how the helper treats a zero divisor, and how it treats `MinValue` modulo -1, stays exactly as it is.

Here are two examples, assuming a truncating helper. With a = -7 and b = 3, the current code returns -1. With the option set, -1 and 3 differ in sign, so the result becomes -1 + 3 = 2. With a = 7 and b = -3, the current code returns 1 and the option turns it into 1 + (-3) = -2. For a = 6 and b = -3 the remainder is 0, so no adjustment happens and the result is 0 under both settings. A zero remainder has no sign that could disagree with the divisor's.

Overflow is not a risk in the adjustment. It only runs when the remainder and divisor have opposite signs and the remainder's magnitude is below the divisor's, so their sum lies strictly between zero and the divisor. It stays in range for every width. For `short` and `sbyte`, C# promotes the addition to `int`, so those two classes cast back with `(short)(r + b)` and `(sbyte)(r + b)`. The conditional expression then has a single operand type. The explicit `b != 0` check keeps the correction from touching whatever the helper yields for a zero divisor.

The unsigned classes and the Byte class get no such option. Their operands cannot be negative, so both conventions give the same result and a flag there would do nothing. The class summaries still describe the signed classes correctly, because the shared instance remains and is unchanged. Each new property gets a short summary that states the rule. The new constructors are additive, so existing `new Int32Sat()` calls and uses of `Instance` compile and behave as before.

Tests should cover all four signed widths with both sign combinations. They should check that the default instance keeps returning exactly what `KernelMath.Mod` returns, and that a floored instance gives 2 for (-7, 3) and -2 for (7, -3). Exact multiples should still give 0 with the option on. The boundary values deserve a case of their own: `sbyte` -128 modulo 127 should give 126 when floored, which also exercises the narrowing cast. A zero divisor should produce the same outcome with the option on as with it off, whether that outcome is a value or an exception.

@@ -43,10 +43,19 @@
     public class Int64Sat : BroadcastingBinaryBase<System.Int64, Array<System.Int64>, InArray<System.Int64>, OutArray<System.Int64>, RetArray<System.Int64>, Storage<System.Int64>> {
 
         public static Int64Sat Instance = new Int64Sat();
-        protected override long Operation(long a, long b) => KernelMath.Mod(a, b);
+        /// <summary>When true, a nonzero result takes the sign of the divisor (floored modulo).</summary>
+        public bool Floored { get; }
+        protected override long Operation(long a, long b) {
+            long r = KernelMath.Mod(a, b);
+            return Floored && r != 0 && b != 0 && (r < 0) != (b < 0) ? r + b : r;
+        }
 
         public Int64Sat() {
 
+        }
+
+        public Int64Sat(bool floored) {
+            Floored = floored;
         }
     }
 
@@ -69,10 +78,19 @@
     public class Int32Sat : BroadcastingBinaryBase<System.Int32, Array<System.Int32>, InArray<System.Int32>, OutArray<System.Int32>, RetArray<System.Int32>, Storage<System.Int32>> {
 
         public static Int32Sat Instance = new Int32Sat();
-        protected override int Operation(int a, int b) => KernelMath.Mod(a, b);
+        /// <summary>When true, a nonzero result takes the sign of the divisor (floored modulo).</summary>
+        public bool Floored { get; }
+        protected override int Operation(int a, int b) {
+            int r = KernelMath.Mod(a, b);
+            return Floored && r != 0 && b != 0 && (r < 0) != (b < 0) ? r + b : r;
+        }
 
         public Int32Sat() {
 
+        }
+
+        public Int32Sat(bool floored) {
+            Floored = floored;
         }
     }
 
@@ -95,10 +113,19 @@
     public class Int16Sat : BroadcastingBinaryBase<System.Int16, Array<System.Int16>, InArray<System.Int16>, OutArray<System.Int16>, RetArray<System.Int16>, Storage<System.Int16>> {
 
         public static Int16Sat Instance = new Int16Sat();
-        protected override short Operation(short a, short b) => KernelMath.Mod(a, b);
+        /// <summary>When true, a nonzero result takes the sign of the divisor (floored modulo).</summary>
+        public bool Floored { get; }
+        protected override short Operation(short a, short b) {
+            short r = KernelMath.Mod(a, b);
+            return Floored && r != 0 && b != 0 && (r < 0) != (b < 0) ? (short)(r + b) : r;
+        }
 
         public Int16Sat() {
 
+        }
+
+        public Int16Sat(bool floored) {
+            Floored = floored;
         }
     }
 
@@ -121,10 +148,19 @@
     public class SByteSat : BroadcastingBinaryBase<System.SByte, Array<System.SByte>, InArray<System.SByte>, OutArray<System.SByte>, RetArray<System.SByte>, Storage<System.SByte>> {
 
         public static SByteSat Instance = new SByteSat();
-        protected override sbyte Operation(sbyte a, sbyte b) => KernelMath.Mod(a, b);
+        /// <summary>When true, a nonzero result takes the sign of the divisor (floored modulo).</summary>
+        public bool Floored { get; }
+        protected override sbyte Operation(sbyte a, sbyte b) {
+            sbyte r = KernelMath.Mod(a, b);
+            return Floored && r != 0 && b != 0 && (r < 0) != (b < 0) ? (sbyte)(r + b) : r;
+        }
 
         public SByteSat() {
 
         }
+
+        public SByteSat(bool floored) {
+            Floored = floored;
+        }
     }
 }
